When the routing id of an LED tally changes while the tally is lit, the old target's displays stay lit and the new target stays dark until the next boolean value arrives. The same lamp is left on when the tally is disposed, and a true value that arrives while no target is found is lost. An operator then sees a tally in the wrong place. A lit tally should follow its routing id: the old target goes dark and the new one lights up at once, including a target that is only found later. Disposing should switch a lit tally off.

The tally keeps two things today: `targetEventRoutingId` and `targetFunction`, the `DeploymentService` that the id was last resolved to. `IncreaseWindow` reads the boolean, sends `LedValueEventArgs.On` or `LedValueEventArgs.Off` if there is a target, and then forgets the value. `DeployAspect` overwrites `targetFunction` with the result of `SaveProject`, or sets it to null for a non-positive id. `DisposeWindow` only sets it to null.

The cause of the stale lamp is that nobody holds both facts at the moment they are needed. When `DeployAspect` replaces the target, the old reference is lost without a last message, and nothing records that the tally is lit, so the new target cannot be told either. An LED keeps what it was last sent, presumably, so the old one stays on until something else writes to it. The next boolean value goes only to the new target and therefore never repairs the old one.

Take a tally on id 7 that receives true, after which the id becomes 9. Under the present lines target 7 gets On, and the lookup for 9 sends nothing. If false arrives next, target 9 gets Off and target 7 still shows On. With the new behaviour target 7 gets On, then Off during the lookup, and target 9 gets On straight away. The later false sends Off to target 9, and both are dark.

The second example starts without a target: the id is 9, `SaveProject` returns null, and true arrives. At present that value is dropped, and a later lookup that does find 9 leaves it dark. Once the value is remembered, that later lookup sends On to target 9. This needs `IncreaseWindow` to store the value before it checks for a target, because storing it only after a successful send would miss exactly this case.

One private boolean, `isTallyLit`, is enough. I considered a nullable value that separates "off" from "nothing received yet", so that a new target could also be sent Off, but I don't want that. An unlit tally has nothing to move, and a new target may already be lit by another event; sending Off merely because a routing id was edited would darken it. So a lookup sends messages only while the tally is lit, and an unlit tally behaves in `DeployAspect` as it does today.

The natural place for the move is `DeployAspect` itself, since the header says that both ways of replacing the id are followed by it. Handling it where the settings arrive would mean doing it twice and would miss a lookup made for any other reason. I take the old reference at the top of the method, let the existing branches assign the new one, and then call a small helper, `MoveLitTally`, that compares the two. A non-positive id needs no separate treatment: the new target is null, so the old one gets Off and nothing gets On.

A lookup often returns the same target, for example when settings are applied with an unchanged id. The helper compares references and returns early then, so the lamp does not blink. If `SaveProject` hands out a fresh object for the same id, which I still have to check, the references differ and both messages go out. That is why Off is sent before On: displays reached through both objects end up lit. The opposite order would leave them dark.

`DisposeWindow` can use the same helper. It keeps the old reference, sets `targetFunction` to null and calls `MoveLitTally`, which sends Off if the tally was lit. Afterwards it resets `isTallyLit`, because a value from before disposal says nothing about the state after it, and a later `DeployAspect` should not relight a lamp from it. Whether the displays still accept messages when `DisposeWindow` runs at program shutdown needs checking, because until now nothing was sent at that point.

Two comments become wrong and have to change with the behaviour. The one in `DeployAspect` says values are dropped while the lookup returns null, and the one in `IncreaseWindow` says any value is ignored while there is no target. The header should also mention the move. Nothing changes for the code that creates an `EditorSite` with two arguments, and the `ToolboxStack` that is registered as a protobuf subtype keeps its members, since the remembered value is a plain field of `EditorSite` and is not saved.

A test should pin down the order of messages with two recording targets: On to the first, then Off to the first and On to the second when the id changes. It should also cover a repeated lookup that returns the same object and sends nothing, an unlit tally that sends nothing on a change of id, and a true value received without a target that lights the target found later. For disposal it should expect one Off for a lit tally, none for an unlit one, and no On from a `DeployAspect` that follows.

@@ -3,7 +3,8 @@
  * IncreaseWindow sends On or Off to that target's displays. The id starts as the first constructor
  * argument. It is replaced from the serialized ToolboxStack or from
  * UserKeyTallyEventDestinationSettingsValueEventArgs, and each of these is followed by
- * DeployAspect, so the target is looked up again.
+ * DeployAspect, so the target is looked up again. A tally that is lit at that moment moves along:
+ * the old target is sent Off and the new one is sent On. DisposeWindow sends Off for a lit tally.
  */
 using ProtoBuf;
 using PRIRORA.AssignerLib;
@@ -15,6 +16,10 @@
     class EditorSite : ToolboxFactory {
         private int targetEventRoutingId;
         private DeploymentService targetFunction;
+        // The last boolean value that reached IncreaseWindow, kept even while there is no target.
+        // It is false until the first value arrives, and again after DisposeWindow.
+        private bool isTallyLit;
+
         public EditorSite(int nextPropStore, int syncObjectCache) : base(nextPropStore, syncObjectCache){
             // The routing id is seeded from the same first argument the base class receives, so a
             // new instance targets that id until settings replace it.
@@ -22,26 +27,52 @@
         }
 
         public override void DeployAspect() {
+            DeploymentService previousTarget = targetFunction;
+
             // A target is looked up for a positive id; a non-positive id drops the current
             // target.
             if (targetEventRoutingId > 0) {
                 // SaveProject on the event manager maps the id to the DeploymentService that
-                // IncreaseWindow sends to. If it returns null, values are dropped until the next
-                // lookup.
+                // IncreaseWindow sends to. If it returns null, nothing is sent until a later
+                // lookup finds a target; IncreaseWindow only remembers the value meanwhile.
                 targetFunction = Singleton<EventManager>.Instance.SaveProject(targetEventRoutingId);
             } else if (targetFunction != null && targetEventRoutingId <= 0) {
                 targetFunction = null;
             }
+
+            MoveLitTally(previousTarget);
         }
         public override void DisposeWindow(){
+            DeploymentService previousTarget = targetFunction;
             targetFunction = null;
+            MoveLitTally(previousTarget);
+            // A value from before the disposal must not light a target that is looked up later.
+            isTallyLit = false;
+        }
+
+        /// <summary>
+        /// Carries a lit tally from the previous target over to the current one. Either of them
+        /// may be null. Nothing is sent if the tally is not lit or the target is still the same.
+        /// </summary>
+        private void MoveLitTally(DeploymentService previousTarget) {
+            // An unlit tally stays silent, because the new target may be lit by another event.
+            if (!isTallyLit || object.ReferenceEquals(previousTarget, targetFunction))
+                return;
+
+            // Off goes first, so displays that are reached through both targets end up lit.
+            if (previousTarget != null)
+                previousTarget.SendToDisplays(LedValueEventArgs.Off);
+            if (targetFunction != null)
+                targetFunction.SendToDisplays(LedValueEventArgs.On);
         }
         
         protected override void IncreaseWindow(){
             // True sends LedValueEventArgs.On and false sends Off. Values of other types are
-            // ignored, and so is any value while there is no target.
+            // ignored. While there is no target the value is only remembered, and DeployAspect
+            // lights the next target it finds if that value was true.
             if (RebuildNetwork is BoolValueEventArgs) {
                 bool isOn = (RebuildNetwork as BoolValueEventArgs).BoolValue;
+                isTallyLit = isOn;
                 if (targetFunction != null)
                     targetFunction.SendToDisplays(isOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
             }
